In the earring and nose stud recipes, each commodity input gives its weight and material, then repeats them by hand in its compatibility text. Each product likewise repeats its stable key in its own text, and the Hammer tool entry is copied word for word into all five recipes. Changing a weight or renaming an item can therefore leave the text disagreeing with what the recipe really uses. Please state each of these facts once per entry and keep the shared entry settings in one place. The five recipes must produce exactly the same definitions as today, and comments must stay accurate.

Each of the five recipes writes out its input, tool and product entries in full. The input entry carries a weight and a commodity name as constructor arguments, then carries them again inside a CatalogueImportProjection string. The product entry does the same with its stable key. The tool entry has nothing specific to the recipe in it at all, so it is the same long initializer five times over.

The weakness is that nothing ties the text to the value. The comment on the gold earring admits as much: the numeric amount and the text are separate literals, so a new weight has to be written into both. The comment in the turquoise stud says the same about the product's quantity and key. A comment asking the next person to keep two literals in step is a poor substitute for having one literal.

Take the bronze earring as it stands. The constructor receives 4.0 and "bronze", and the projection separately holds "4 grams of bronze". If somebody retunes the weight to 5.0 and misses the second literal, the file still compiles, the recipe consumes 5.0, and the text still says 4 grams. With the text derived, passing 4.0 and "bronze" gives "4 grams of bronze" as now, and passing 5.0 gives "5 grams of bronze" with no second place to remember.

I want three small private helpers, one per kind of entry: EarAndNoseCommodityInput, EarAndNoseHammerTool and EarAndNoseProduct. The first takes the weight and the material, the second takes nothing, and the third takes the key and the description with its article. Everything that is constant across the five recipes, such as QualityWeight 1.0, the Generic characteristic mode, UseToolDuration true and IsFailProduct false, moves into the helpers and is stated once.

The product text works out the same way. For the turquoise stud the key is medieval_jewellery_ear_tiny_turquoise_nose_stud and the description is "a tiny turquoise nose stud". Today both the key argument and the finished string "1x a tiny turquoise nose stud (@medieval_jewellery_ear_tiny_turquoise_nose_stud)" are typed out. The helper puts "1x " before the description and the key after it in parentheses with the at sign, which yields that string character for character. The quantity stays fixed at 1 in the helper, next to the "1x" that reports it, because all five products use it.

I do consider deriving the key from the description, since the words line up once spaces become underscores. I decide against it. The key is an identifier that other data probably refers to, and a wording change must not silently rename an item. Keeping the key as a full literal in each recipe also means a plain text search still finds it. So the product helper takes two arguments, and only the composed text is derived.

The weight needs a little care when it becomes text. It is a double, and 4.0, 3.0 and 2.0 format as "4", "3" and "2", which is what the existing strings say. A fractional weight would be formatted in the current culture by a plain interpolated string, so 2.5 could come out with a comma on some machines. Going through System.FormattableString.Invariant makes the text independent of where the seeder runs. No recipe here uses a fraction today, so this guards only the next retuning, but deriving the text is what introduces the question, so the answer belongs with it. The full name also avoids adding a using line.

The helpers are methods and not static readonly fields. For the tool especially a shared instance looks tempting, as it never varies. But the file comment says every call yields its own object and the methods share no state, and the present code builds a new tool on each call. A method that constructs a new entry keeps that promise, whereas a field would make five definitions point at one object.

A larger step would be a single builder that takes name, key, material and weight and returns the whole definition. The template is regular enough for it. I hold back because it would rewrite every body from top to bottom, including the gate and check settings that the recipes deliberately spell out for separate tuning. The drift between value and text lives in the input and product entries, so fixing those gives most of the benefit while each recipe still reads as a complete definition.

The phases are duplicated as well, and I leave them alone. Their entries are written as bare new(...) expressions that take their type from the property, so a helper would have to name that type. They also hold no duration that is restated in the text of the same entry. They are repetitive but cannot contradict themselves the way the weight text can, so the file comment should go on saying that the rest of the template is repeated in every method.

Naming matters more than usual here, because Recipes04Stock is a partial class. I know the recipe catalogue tests call Recipes04Stock.WritingAndAdministrationMakeSmallClayInkwell, so the same class holds recipes well beyond jewellery. A helper called something general like CommodityInput could collide with a member in another part, or invite use by recipes with different settings. The EarAndNose prefix keeps the names tied to these five pieces, and private access keeps them out of the class's public surface. That matters too if anything gathers recipes by looking over the public methods, which still has to be checked.

Several comments stop being true and have to move with the code. The opening comment says each parameterless static method returns a definition, but the tool helper is parameterless and returns a tool, so that sentence should speak of public methods. The claim that any template change must be repeated everywhere needs narrowing. The gold earring's warning about two literals goes away, and the turquoise comment should say where the count and key text now come from.

The bronze comment needs only a light touch. It explains that the key appears once with the "item:" prefix in the metadata and once bare in the product constructor, and that both must change together. The metadata argument stays a separate literal, so the warning holds, but the bare key is now handed to a helper and "product entry" describes it better. The task concerns repetition inside an entry, and I prefer to leave that cross reference explicit.

A test should pin the derived text, since that is the only thing that is now computed. For each of the five recipes it would compare the input's compatibility text and the product's compatibility text with the exact strings used today, such as "3 grams of gold" for the nose ring and "2 grams of turquoise" for the stud. It would also check the tool text "Held - an item with the Hammer tag", and that two calls to the same recipe return different tool objects. Public method names and signatures do not change, so callers need no adjustment.

@@ -1,19 +1,43 @@
 /*
- * Builds five crafting recipe definitions for small ear and nose jewellery. Each parameterless
+ * Builds five crafting recipe definitions for small ear and nose jewellery. Each public
  * static method returns a newly constructed CatalogueRecipeDefinition, so every call yields its
  * own object and the methods share no state or call order. All five follow one template: one
  * commodity input measured by weight, one held tool matched by the Hammer tag, one product item
  * named by a stable key, the same gate and check settings, and three phases of 30, 45 and 45. Only
  * the material, the input amount, the product key and the descriptive text change from recipe to
- * recipe, so a change to the common template has to be repeated in every method.
+ * recipe. Private helpers build the input, tool and product entries, so their common settings are
+ * stated once; a change to the rest of the template has to be repeated in every method.
  */
 namespace DatabaseSeeder.Seeders;
 
 public static partial class Recipes04Stock
 {
     /// <summary>
+    /// Returns a new commodity input whose compatibility text is built from the same weight and
+    /// material. The invariant culture keeps that text the same on every machine.
+    /// </summary>
+    private static CatalogueCommodityRecipeInput EarAndNoseCommodityInput(double grams, string material)
+    {
+        return new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.Generic, []) { Compatibility = new CatalogueImportProjection(System.FormattableString.Invariant($"{grams} grams of {material}"), []), QualityWeight = 1.0 };
+    }
+
+    /// <summary>Returns a new entry for the held Hammer-tagged tool that all five recipes use.</summary>
+    private static CatalogueTagRecipeTool EarAndNoseHammerTool()
+    {
+        return new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1.0, UseToolDuration = true };
+    }
+
+    /// <summary>
+    /// Returns a new product entry for one item. The description includes its article.
+    /// </summary>
+    private static CatalogueItemRecipeProduct EarAndNoseProduct(string productKey, string description)
+    {
+        return new CatalogueItemRecipeProduct(productKey, 1, null) { Compatibility = new CatalogueImportProjection($"1x {description} (@{productKey})", []), IsFailProduct = false, MaterialDefiningInputIndex = null };
+    }
+
+    /// <summary>
     /// Returns the bronze earring recipe. Its product key appears twice: once prefixed with "item:"
-    /// in the fourth metadata argument and once bare in the product constructor. Both literals must
+    /// in the fourth metadata argument and once bare in the product entry. Both literals must
     /// change together if the item is renamed, because nothing derives one from the other.
     /// </summary>
     public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakeSingleBronzeEarring()
@@ -54,18 +78,9 @@
                 new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
                 new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
             ],
-            Inputs =
-            [
-                new CatalogueCommodityRecipeInput(4.0, "bronze", null, CatalogueCharacteristicMode.Generic, []) { Compatibility = new CatalogueImportProjection("4 grams of bronze", []), QualityWeight = 1.0 }
-            ],
-            Tools =
-            [
-                new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1.0, UseToolDuration = true }
-            ],
-            Products =
-            [
-                new CatalogueItemRecipeProduct("medieval_jewellery_ear_single_bronze_earring", 1, null) { Compatibility = new CatalogueImportProjection("1x a single bronze earring (@medieval_jewellery_ear_single_bronze_earring)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }
-            ],
+            Inputs = [EarAndNoseCommodityInput(4.0, "bronze")],
+            Tools = [EarAndNoseHammerTool()],
+            Products = [EarAndNoseProduct("medieval_jewellery_ear_single_bronze_earring", "a single bronze earring")],
             FailProducts = []
         };
     }
@@ -73,8 +88,8 @@
     /// <summary>
     /// Returns the gold earring recipe. It differs from the bronze one only in the commodity name
     /// "gold", the product key and the wording. The input stays at 4.0, which its compatibility
-    /// text renders as "4 grams of gold". The numeric amount and that text are separate literals,
-    /// so any new weight has to be written into both.
+    /// text renders as "4 grams of gold". That text is built from the numeric amount, so a new
+    /// weight is written only once.
     /// </summary>
     public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakeSingleGoldEarring()
     {
@@ -114,18 +129,9 @@
                 new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
                 new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
             ],
-            Inputs =
-            [
-                new CatalogueCommodityRecipeInput(4.0, "gold", null, CatalogueCharacteristicMode.Generic, []) { Compatibility = new CatalogueImportProjection("4 grams of gold", []), QualityWeight = 1.0 }
-            ],
-            Tools =
-            [
-                new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1.0, UseToolDuration = true }
-            ],
-            Products =
-            [
-                new CatalogueItemRecipeProduct("medieval_jewellery_ear_single_gold_earring", 1, null) { Compatibility = new CatalogueImportProjection("1x a single gold earring (@medieval_jewellery_ear_single_gold_earring)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }
-            ],
+            Inputs = [EarAndNoseCommodityInput(4.0, "gold")],
+            Tools = [EarAndNoseHammerTool()],
+            Products = [EarAndNoseProduct("medieval_jewellery_ear_single_gold_earring", "a single gold earring")],
             FailProducts = []
         };
     }
@@ -173,18 +179,9 @@
                 new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
                 new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
             ],
-            Inputs =
-            [
-                new CatalogueCommodityRecipeInput(4.0, "silver", null, CatalogueCharacteristicMode.Generic, []) { Compatibility = new CatalogueImportProjection("4 grams of silver", []), QualityWeight = 1.0 }
-            ],
-            Tools =
-            [
-                new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1.0, UseToolDuration = true }
-            ],
-            Products =
-            [
-                new CatalogueItemRecipeProduct("medieval_jewellery_ear_single_silver_earring", 1, null) { Compatibility = new CatalogueImportProjection("1x a single silver earring (@medieval_jewellery_ear_single_silver_earring)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }
-            ],
+            Inputs = [EarAndNoseCommodityInput(4.0, "silver")],
+            Tools = [EarAndNoseHammerTool()],
+            Products = [EarAndNoseProduct("medieval_jewellery_ear_single_silver_earring", "a single silver earring")],
             FailProducts = []
         };
     }
@@ -232,18 +229,9 @@
                 new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
                 new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
             ],
-            Inputs =
-            [
-                new CatalogueCommodityRecipeInput(3.0, "gold", null, CatalogueCharacteristicMode.Generic, []) { Compatibility = new CatalogueImportProjection("3 grams of gold", []), QualityWeight = 1.0 }
-            ],
-            Tools =
-            [
-                new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1.0, UseToolDuration = true }
-            ],
-            Products =
-            [
-                new CatalogueItemRecipeProduct("medieval_jewellery_ear_small_gold_nose_ring", 1, null) { Compatibility = new CatalogueImportProjection("1x a small gold nose ring (@medieval_jewellery_ear_small_gold_nose_ring)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }
-            ],
+            Inputs = [EarAndNoseCommodityInput(3.0, "gold")],
+            Tools = [EarAndNoseHammerTool()],
+            Products = [EarAndNoseProduct("medieval_jewellery_ear_small_gold_nose_ring", "a small gold nose ring")],
             FailProducts = []
         };
     }
@@ -257,8 +245,8 @@
     public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakeTinyTurquoiseNoseStud()
     {
         // The product quantity is 1, and its compatibility text "1x a tiny turquoise nose stud
-        // (@...)" repeats both that count and the key. A change to the quantity or the key
-        // therefore means editing that text as well. The tool is still required in the Held state,
+        // (@...)" repeats both that count and the key. EarAndNoseProduct fixes the count and
+        // writes the key into that text. The tool is still required in the Held state,
         // matching its compatibility text.
         return new CatalogueRecipeDefinition
         {
@@ -292,18 +280,9 @@
                 new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
                 new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
             ],
-            Inputs =
-            [
-                new CatalogueCommodityRecipeInput(2.0, "turquoise", null, CatalogueCharacteristicMode.Generic, []) { Compatibility = new CatalogueImportProjection("2 grams of turquoise", []), QualityWeight = 1.0 }
-            ],
-            Tools =
-            [
-                new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1.0, UseToolDuration = true }
-            ],
-            Products =
-            [
-                new CatalogueItemRecipeProduct("medieval_jewellery_ear_tiny_turquoise_nose_stud", 1, null) { Compatibility = new CatalogueImportProjection("1x a tiny turquoise nose stud (@medieval_jewellery_ear_tiny_turquoise_nose_stud)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }
-            ],
+            Inputs = [EarAndNoseCommodityInput(2.0, "turquoise")],
+            Tools = [EarAndNoseHammerTool()],
+            Products = [EarAndNoseProduct("medieval_jewellery_ear_tiny_turquoise_nose_stud", "a tiny turquoise nose stud")],
             FailProducts = []
         };
     }
